The signature pad can report a signature image that does not match what was signed. With a mouse, the picture is taken before the stroke just drawn has joined the ink. The last-signature path is also set before the PNG exists, so a failed write leaves it naming a missing or broken file. A save request only waits and never saves.

The path should name a finished PNG holding all the ink, or be blank if saving failed. A save request should then try again. Releases that leave no ink should neither save nor run the after-pen-up events.

The pad has one job that matters to the rest of the program: after someone signs, GlobalInfo.file_last_sign should name a PNG of that signature. Three parts of the present flow weaken this: when the snapshot is taken, when the path is published, and what a save_sign message does. They share one outcome, so I treat them as one piece of work.

The timing comes first. The constructor hooks whiteboard.PreviewMouseUp, and that handler calls SaveDrawMap followed by the after-pen-up events. A preview event tunnels down before the bubbling MouseUp, and the InkCanvas only turns the collected points into a stroke once it processes the release itself. With a mouse, then, the handler renders a canvas whose Strokes collection does not yet hold the stroke being finished. Touch and stylus input probably escape this, because their mouse events are promoted after the stylus release, but the pad should not depend on the device.

Two strokes drawn with a mouse show it. On the second release the current handler runs while whiteboard.Strokes still has a count of 1, so the PNG is rendered from a canvas to which the second stroke has not been committed. If the signature ends there, nothing renders it again. With StrokeCollected, which WPF raises once the drawn stroke has been added to Strokes, the count is 2 when SaveDrawMap runs, and both strokes are in the picture.

I considered keeping PreviewMouseUp and posting the save to the dispatcher at a lower priority. That would probably work, but it depends on queue ordering to get what StrokeCollected states directly, and it would still fire for releases that draw nothing, such as the right button. StrokeCollected is the event that means a stroke is finished.

That choice has a consequence I want stated openly: a release that produces no stroke no longer writes a file and no longer runs events_after_penup. That matches the name of the event list, since there was no pen to lift. A plain tap should still count, because the InkCanvas collects it as a dot. The order within the handler is unchanged: first the save, then the events, so whatever those events do with the path finds it already settled.

The second problem is publication. SaveDrawMap assigns GlobalInfo.file_last_sign and then calls SaveInkCanvasToImageFile, which returns early on a zero-sized canvas and otherwise logs any exception without passing it on. Either way SaveDrawMap returns the path as if all went well. Suppose the file cannot be created because the disk is full: today the caller gets a path ending in .png with no usable file behind it. With the new code both the return value and GlobalInfo.file_last_sign are the empty string.

To get there, SaveInkCanvasToImageFile returns a bool and lets exceptions reach the existing catch in the method that builds the path, which already logs and returns string.Empty. SaveDrawMap then assigns the result in one place. An interrupted write may still leave a truncated file under cache\sign, as it can today, but nothing points at it. Blank is a safe value for failure, because the reset handler already uses it to mean that there is no signature.

Blanking the path also covers a subtler case. If the third stroke's save fails, I could leave the path of the second stroke's picture in place, since that file is intact. It would show an incomplete signature with nothing to reveal it, though, so I prefer no path to a wrong one.

The third problem is OnSave_sign. It polls saveDrawingGoing for up to 3000 ms in 50 ms steps, and does nothing more. The flag goes up and down within one callback passed to StaticTool.do_ui, which presumably runs on the canvas's thread. A sender on that same thread can never catch it raised, and a sender on another thread that arrives just before the callback starts sees false and moves on. In neither case does the message cause a save, even if the previous one failed.

So the flag gives way to inkUnsaved, which becomes true when a stroke lands and false when a PNG is complete or the pad is reset. OnSave_sign runs SaveUnsavedInk on the canvas's thread. Called from that thread it runs directly; called from another it goes through Dispatcher.Invoke with a three-second timeout. Queuing behind the dispatcher waits for any save already in progress, so no polling is needed. The timeout keeps the present upper bound, which matters if the UI thread happens to be waiting on the sender: that costs three seconds rather than a deadlock.

GlobalInfo.file_last_sign is shared, so several pads need some thought. If pad A fails to save and pad B is then signed successfully, a blind retry on A would replace B's newer path with A's. SaveUnsavedInk therefore only writes when the shared path is blank, which is exactly what a failure leaves behind. The most recent good signature keeps its place, and a normal save_sign after a successful stroke writes no extra file.

SaveDrawMap is public, so its signature stays and it still writes a new GUID-named PNG on every call that succeeds. It does need to be certain that the file exists when it returns. What do_ui does about waiting has to be checked elsewhere, so I use the dispatcher directly: CheckAccess, then a synchronous Invoke of the same method when the caller is on another thread. That also keeps inkUnsaved confined to one thread, so it needs no lock.

The reset needs only a small addition. Once the strokes are cleared there is nothing left to rescue, so inkUnsaved must drop with them. Without that, a failed save followed by a reset would make the next save_sign write a picture of an empty pad and publish it as a signature. The shared path is still blanked afterwards, as now.

A test on an STA thread should pin down a few things. Adding a stroke and raising StrokeCollected yields an existing file whose path equals file_last_sign. Making the target folder unwritable yields a blank path, and a later save_sign with the folder restored yields a real file. The same sequence with a reset before the save_sign yields nothing. A right-button release leaves the path alone. With two pads, a failed first and a successful second, save_sign must leave the second pad's path in place.

@@ -1,11 +1,12 @@
 /*
  * Works as a signature pad: an ink canvas placed and sized from a uiitem_base that takes its pen
- * colour, thickness, reset and save signals through MsgManager subscriptions. Every pen-up renders
- * the canvas to a new PNG under cache\sign, stores that path in GlobalInfo.file_last_sign, then
- * runs the item's after-pen-up events. penthick_curr is shared by the thickness and colour
- * setters, because its opt value becomes the pen's alpha. saveDrawingGoing is raised while a PNG
- * is being written, and OnSave_sign polls it. SubscribeRemove has to be called to detach the four
- * handlers the constructor adds.
+ * colour, thickness, reset and save signals through MsgManager subscriptions. Every finished stroke
+ * renders the canvas to a new PNG under cache\sign, stores that path in GlobalInfo.file_last_sign
+ * once the file is complete (blank if it could not be written), then runs the item's after-pen-up
+ * events. penthick_curr is shared by the thickness and colour setters, because its opt value
+ * becomes the pen's alpha. inkUnsaved marks ink that no PNG holds yet, and OnSave_sign tries to
+ * save it again. SubscribeRemove has to be called to detach the four message handlers the
+ * constructor adds.
  */
 using PhotoApp.Enums;
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace PhotoApp.UC
 {
@@ -32,10 +34,11 @@
         uiitem_base penthick_curr = new uiitem_base() { wd = 5, ht = 5, opt = 1 };
 
         /// <summary>
-        /// Raised only inside the rendering callback, so OnSave_sign can wait for a write in
-        /// progress.
-        /// </summary>
-        bool saveDrawingGoing = false;
+        /// True from the moment a stroke lands on the canvas until a PNG containing it is complete,
+        /// or until the pad is reset. Used on the canvas's own thread only, so it needs no lock.
+        /// </summary>
+        bool inkUnsaved = false;
+
         public UC_DrawingName(uiitem_base uiitem)
         {
             curr_uiitem = uiitem;
@@ -58,7 +61,9 @@
             MsgManager.SubscribeAdd(PubMsgType.SltPenThickChanged, OnPenThickChanged);
             MsgManager.SubscribeAdd(PubMsgType.ResetDraw, OnResetDraw);
 
-            whiteboard.PreviewMouseUp += Whiteboard_PreviewMouseUp;
+            // PreviewMouseUp would come too early: with a mouse, the InkCanvas has not yet added
+            // the stroke being finished at that point.
+            whiteboard.StrokeCollected += Whiteboard_StrokeCollected;
 
             bd.PreviewMouseDown += Bd_PreviewMouseDown;
             bd.PreviewMouseMove += Bd_PreviewMouseMove;
@@ -78,10 +83,12 @@
             e.Handled = true;
         }
 
-        private void Whiteboard_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            // A new GUID-named file is written on every pen-up, so each stroke leaves a separate
-            // snapshot of the whole canvas.
+        private void Whiteboard_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            // The stroke is already in whiteboard.Strokes here, so the snapshot contains it. A new
+            // GUID-named file is written each time, so each stroke leaves a separate snapshot of
+            // the whole canvas.
+            inkUnsaved = true;
             SaveDrawMap();
             UI_INST.do_events(curr_uiitem.events_after_penup);
         }
@@ -124,6 +131,9 @@
             StaticTool.do_ui(whiteboard, () =>
             {
                 whiteboard.Strokes.Clear();
+                // Nothing is left to save, so a later save_sign must not write a picture of the
+                // empty pad.
+                inkUnsaved = false;
             });
 
             // The path of the last saved signature is dropped, because the strokes it showed are
@@ -135,17 +145,38 @@
         {
             if (curr_uiitem.is_del_into_cache) return;
 
-            // Blocks the caller for at most about 3 seconds, checking every 50 ms. For example, a
-            // write that ends after 120 ms lets it return after about 150 ms.
-            var dt = DateTime.Now;
-            while ((DateTime.Now-dt).TotalMilliseconds  < 3000 )
-            {
-                if (saveDrawingGoing)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-                else break;
-            }
+            try
+            {
+                if (whiteboard.Dispatcher.CheckAccess())
+                {
+                    SaveUnsavedInk();
+                }
+                else
+                {
+                    // Queued behind whatever the canvas's thread is doing, so a save in progress
+                    // ends first. Gives up after 3 seconds, in case that thread is itself waiting
+                    // for the caller.
+                    whiteboard.Dispatcher.Invoke(DispatcherPriority.Normal, TimeSpan.FromMilliseconds(3000), new Action(SaveUnsavedInk));
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Second attempt for ink whose own save failed. Runs on the canvas's thread.
+        /// </summary>
+        private void SaveUnsavedInk()
+        {
+            if (!inkUnsaved) return;
+
+            // A failed save leaves the shared path blank. If it is set again, another pad has been
+            // signed since, and its newer signature must not be replaced.
+            if (!string.IsNullOrEmpty(GlobalInfo.file_last_sign)) return;
+
+            SaveDrawMap();
         }
 
 
@@ -184,7 +215,38 @@
             });
         }
 
+        /// <summary>
+        /// Writes the canvas to a new PNG and returns its path, or an empty string when no complete
+        /// file could be written. GlobalInfo.file_last_sign gets the same value.
+        /// </summary>
         public string SaveDrawMap()
+        {
+            if (!whiteboard.Dispatcher.CheckAccess())
+            {
+                try
+                {
+                    // The canvas can only be rendered on its own thread. Invoke waits for the
+                    // result, so the file is finished when the caller gets its path.
+                    return (string)whiteboard.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<string>(SaveDrawMap));
+                }
+                catch (Exception ex)
+                {
+                    Loger.error(ex);
+                    return string.Empty;
+                }
+            }
+
+            var saved = WriteDrawMap();
+
+            // Set only now, when the file is complete. After a failure the path is blank rather
+            // than that of an older picture, which would lack the newest ink.
+            GlobalInfo.file_last_sign = saved;
+            if (saved.Length > 0) inkUnsaved = false;
+
+            return saved;
+        }
+
+        private string WriteDrawMap()
         {
             try
             {
@@ -199,13 +261,10 @@
 
                 if (!System.IO.File.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
 
-                // The path is recorded and returned before rendering; if the canvas has zero size,
-                // no file is written at it.
-                GlobalInfo.file_last_sign = System.IO.Path.Combine(dir, Guid.NewGuid().ToString() + ".png");
-
-                SaveInkCanvasToImageFile(whiteboard, GlobalInfo.file_last_sign);
-
-                return GlobalInfo.file_last_sign;
+                var fileName = System.IO.Path.Combine(dir, Guid.NewGuid().ToString() + ".png");
+
+                // A canvas of zero size gives no file, and so no path either.
+                return SaveInkCanvasToImageFile(whiteboard, fileName) ? fileName : string.Empty;
             }
             catch (Exception ex)
             {
@@ -216,44 +275,32 @@
 
 
 
-        private void SaveInkCanvasToImageFile(InkCanvas inkCanvas, string fileName)
+        /// <summary>
+        /// Returns true once the PNG is complete and false when there is nothing to render. Errors
+        /// go to the caller, which must not hand out the path. Runs on the canvas's thread.
+        /// </summary>
+        private bool SaveInkCanvasToImageFile(InkCanvas inkCanvas, string fileName)
         {
             // Sizes come from the laid-out canvas, truncated to whole pixels; zero means it has
             // not been laid out yet.
             int width = (int)inkCanvas.ActualWidth;
             int height = (int)inkCanvas.ActualHeight;
 
-            if (width == 0 || height == 0) return;
-
-            StaticTool.do_ui(inkCanvas, () =>
-            {
-                try
-                {
-                    saveDrawingGoing = true;
-
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    // At 96 DPI, one device-independent unit becomes one pixel, and Pbgra32 keeps
-                    // the transparency of unpainted areas.
-                    RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
-                    bitmap.Render(inkCanvas);
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                    {
-                        encoder.Save(fileStream);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Loger.error(ex);
-                }
-                finally
-                {
-                    // The flag is cleared even when rendering or writing throws, so waiters in
-                    // OnSave_sign are not held for the full timeout.
-                    saveDrawingGoing = false;
-                }
-            });
+            if (width == 0 || height == 0) return false;
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            // At 96 DPI, one device-independent unit becomes one pixel, and Pbgra32 keeps the
+            // transparency of unpainted areas.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
+            bitmap.Render(inkCanvas);
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+            {
+                encoder.Save(fileStream);
+            }
+
+            return true;
         }
     }
 }
